The border painting in SkinControl spells out the same steps again and again. Each of the four sides repeats its own width check, active or inactive color choice, pen creation and disposal, and the rounded outline makes the same color choice twice more. The outline's cleanup also tests for nulls that cannot occur. A change to how a side is colored or drawn has to be made in several places and is easy to miss in one. State each of these rules once. Every border must look exactly as it does today, for enabled and disabled controls alike.

The border code has two ways of drawing. One is a rounded outline stroked with a gradient, and the other is a set of straight lines used when the sides differ in width. I am concerned here with how much of that code says the same thing, because the actual differences between the sides are small and currently hard to pick out.

In the straight-line branch, Top, Right, Bottom and Left each fetch their BorderLine and test whether its Width is above 0. Each then chooses ActiveColor or InactiveColor from Enabled, builds a Pen with that color and width, draws one line and disposes the pen. Only the source side and the four coordinates vary. Two locals, borderColor and borderPen, exist only to be reassigned by each block in turn.

The same color choice appears in the gradient brush too, once for e.Border.Top and once for e.Border.Bottom. That makes six copies of one rule: enabled means the active color, anything else means the inactive one. If a maintainer wanted a different rule, say for a control in some further state, all six would have to move together, and a missed one would show up as a single odd side or as half a gradient.

I want two private helpers. GetBorderLineColor takes a BorderLine and returns the color for the current Enabled state. DrawBorderLine takes the Graphics, the BorderLine and four integer coordinates, does the width check, and draws with a pen whose color comes from the first helper. The gradient needs only the color, while the straight sides need both, so two small methods fit better than one with optional behaviour.

I considered going further and letting a helper work out the coordinates from the side itself, through an enum or a loop over the four sides. The existing geometry argues against it. The top line runs from clipRectangle.X to clipRectangle.Right, the bottom line stops at clipRectangle.Right - 1, the right line stops at clipRectangle.Bottom - 1, and the left line stops at clipRectangle.Bottom - borderLine.Width. Those endpoints are not symmetric, and a tidy formula would either change pixels or hide four special cases behind a switch. Passing the coordinates in keeps each side's geometry next to its name.

Take a clip rectangle at 0,0 with width 100 and height 40, and widths of 1 for the top, 2 for the right, 3 for the bottom and 0 for the left. Today the top line goes from (0,0) to (100,0), the right one from (98,0) to (98,39), and the bottom one from (0,37) to (99,37). The left side fails its width check and nothing is drawn. With the helper the same expressions are evaluated at the call, so the same three lines come out with pens of width 1, 2 and 3, and the left call returns without creating a pen.

One detail does shift in that example. The arguments for the left side are now computed before the width is checked, whereas today they sit inside the if. They are plain integer arithmetic on the rectangle and the width, here giving an end point of (0,40), so computing them for a skipped side has no visible effect.

For the color rule, suppose the top side has a blue ActiveColor and a gray InactiveColor. On a disabled control the present conditional yields gray, both in the straight-line branch and as the first gradient color. GetBorderLineColor evaluates the same conditional against the same Enabled property, so it yields gray in both places, and blue again once the control is enabled.

There is a difference in where the two branches read their data that I want to keep. The gradient takes its sides from e.Border, while the straight lines take theirs from this.Border. Those are probably the same value in an ordinary paint pass, but a subclass could make them differ, so unifying the source would be a behaviour question and not a cleanup. Because the helpers accept a BorderLine, each call goes on passing whichever one it uses now.

The cleanup after the outline is the other piece of noise. The pen, the brush and the path are each wrapped in a null check before Dispose. The brush comes straight from a constructor, and by the time the outline has been drawn the pen and the path have both been handed to Graphics, which rejects a null for either. The checks can never be false at that point, so three plain Dispose calls in the same order do the same work. I prefer that to nested using blocks here, because they would reindent the whole outline section for little gain.

Inside DrawBorderLine I do use a using block, since the pen's lifetime is a single DrawLine call. In normal operation it is released at the same moment as today. If DrawLine throws, the pen is now released as well, where the present code would leave it to the finalizer. The exception itself still travels up unchanged, so that is a harmless by-product of the shorter form.

Nothing changes for derived controls. SkinButtonBase and OpacityBar override OnPaintBorder, and its signature stays as it is. Both helpers are private, so they add nothing to what a subclass sees and cannot collide with a member that one declares. The comment saying that each side has its own width and color and that a width of 0 is skipped also stays true, so it remains above the four sides. The worked example about the right line moving inwards stays beside that call, because the coordinates it explains are still there.

I keep the four named regions and the borderLine local. With the bodies reduced to one call, the regions are arguably more than the code needs, but they label the sides clearly, and the local lets the offsets read Width from the very BorderLine that is being drawn. Fetching this.Border.Right twice inside one call would be longer and would invite a mismatch between the side that is drawn and the side that is measured.

A useful test would paint a small subclass into a bitmap with four different widths and distinct colors per side, then compare pixels before and after. It should cover a side of width 0, both values of Enabled, and the corners, since the uneven endpoints matter most there. A second case with equal widths would pin the gradient outline in both enabled states. The corner pixels deserve the closest look, because swapped coordinates in one of the four calls are the most likely slip in a change of this sort.

@@ -385,8 +385,8 @@
 				// 테두리 선의 왼쪽 Width는 1로 고정
 				LinearGradientBrush linearBrush = new LinearGradientBrush(
 					new Rectangle(0, 0, e.Border.Top.Width == 0 ? 1 : e.Border.Top.Width, e.Border.Top.Width == 0 ? 1 : e.Border.Top.Width),
-					this.Enabled ? e.Border.Top.ActiveColor : e.Border.Top.InactiveColor,
-					this.Enabled ? e.Border.Bottom.ActiveColor : e.Border.Bottom.InactiveColor,
+					GetBorderLineColor(e.Border.Top),
+					GetBorderLineColor(e.Border.Bottom),
 					LinearGradientMode.Horizontal);
 
 				// Border
@@ -404,83 +404,63 @@
 
 
 				// The pen, brush and path are released once the outline is drawn.
-				if (borderPen != null)
-				{
-					borderPen.Dispose();
-				}
-
-				if (linearBrush != null)
-				{
-					linearBrush.Dispose();
-				}
-
-				if (border != null)
-				{
-					border.Dispose();
-				}
+				borderPen.Dispose();
+				linearBrush.Dispose();
+				border.Dispose();
 			}
 			else
 			{
 				// 변이 같지 않은 경우는 Round 적용이 힘드니까 직선
-				Color borderColor;
 				// Sides with different widths are drawn as straight lines, each with its own width
 				// and with its active or inactive color chosen by Enabled; a side with width 0 is
 				// skipped.
-				Pen borderPen;
 				BorderLine borderLine;
 
 				#region Top
 				borderLine = this.Border.Top;
-				if (borderLine.Width > 0)
-				{
-					borderColor = this.Enabled ? borderLine.ActiveColor : borderLine.InactiveColor;
-					borderPen = new Pen(borderColor, borderLine.Width);
-
-					g.DrawLine(borderPen, clipRectangle.X, clipRectangle.Y, clipRectangle.Right, clipRectangle.Y);
-
-					borderPen.Dispose();
-				}
+				DrawBorderLine(g, borderLine, clipRectangle.X, clipRectangle.Y, clipRectangle.Right, clipRectangle.Y);
 				#endregion
 
 				#region Right
 				borderLine = this.Border.Right;
-				if (borderLine.Width > 0)
-				{
-					borderColor = this.Enabled ? borderLine.ActiveColor : borderLine.InactiveColor;
-					borderPen = new Pen(borderColor, borderLine.Width);
-
-					// The line is moved in by the side's width, e.g. width 2 on a rectangle from X
-					// 0 to Right 100 puts it at x 98.
-					g.DrawLine(borderPen, clipRectangle.Right - borderLine.Width, clipRectangle.Y, clipRectangle.Right - borderLine.Width, clipRectangle.Bottom - 1);
-
-					borderPen.Dispose();
-				}
+				// The line is moved in by the side's width, e.g. width 2 on a rectangle from X
+				// 0 to Right 100 puts it at x 98.
+				DrawBorderLine(g, borderLine, clipRectangle.Right - borderLine.Width, clipRectangle.Y, clipRectangle.Right - borderLine.Width, clipRectangle.Bottom - 1);
 				#endregion
 
 				#region Bottom
 				borderLine = this.Border.Bottom;
-				if (borderLine.Width > 0)
-				{
-					borderColor = this.Enabled ? borderLine.ActiveColor : borderLine.InactiveColor;
-					borderPen = new Pen(borderColor, borderLine.Width);
-
-					g.DrawLine(borderPen, clipRectangle.X, clipRectangle.Bottom - borderLine.Width, clipRectangle.Right - 1, clipRectangle.Bottom - borderLine.Width);
-
-					borderPen.Dispose();
-				}
+				DrawBorderLine(g, borderLine, clipRectangle.X, clipRectangle.Bottom - borderLine.Width, clipRectangle.Right - 1, clipRectangle.Bottom - borderLine.Width);
 				#endregion
 
 				#region Left
 				borderLine = this.Border.Left;
-				if (borderLine.Width > 0)
-				{
-					borderColor = this.Enabled ? borderLine.ActiveColor : borderLine.InactiveColor;
-					borderPen = new Pen(borderColor, borderLine.Width);
-
-					g.DrawLine(borderPen, clipRectangle.X, clipRectangle.Y, clipRectangle.X, clipRectangle.Bottom - borderLine.Width);
-					borderPen.Dispose();
-				}
+				DrawBorderLine(g, borderLine, clipRectangle.X, clipRectangle.Y, clipRectangle.X, clipRectangle.Bottom - borderLine.Width);
 				#endregion
+			}
+		}
+
+		/// <summary>
+		/// Returns the color a border side is drawn in: the active color while the control is
+		/// enabled, otherwise the inactive one.
+		/// </summary>
+		private Color GetBorderLineColor(BorderLine line)
+		{
+			return this.Enabled ? line.ActiveColor : line.InactiveColor;
+		}
+
+		/// <summary>
+		/// Draws one straight border side between the two points, in the side's own width and
+		/// color. A side whose width is not above 0 is skipped.
+		/// </summary>
+		private void DrawBorderLine(Graphics g, BorderLine line, int x1, int y1, int x2, int y2)
+		{
+			if (line.Width > 0)
+			{
+				using (Pen borderPen = new Pen(GetBorderLineColor(line), line.Width))
+				{
+					g.DrawLine(borderPen, x1, y1, x2, y2);
+				}
 			}
 		}
 
